When a slice runs its queries in parallel, it starts a thread for every query at once, so a large slice can flood the data source. Let an application cap how many run at the same time. Without a cap set, behaviour must stay as it is.

ExecuteParallel loops over queries and calls StartWorker for each one before it enters the loop that handles the workers. The only thing that bounds the number of simultaneous threads is therefore queries.Count. That number says how the work is grouped, not how much load the remote source can bear, and an application has no separate way to express the second.

I want a process-wide static beside UseDirectExecution and WaitUnitMillis, since that is already how this class is tuned. A constructor parameter would also work, but PendingSliceResultSet builds the object with seven arguments and would have to decide on a value it has no opinion about. Making slices smaller is no substitute either, because it changes the grouping of the queries rather than just their concurrency. Zero is the default and means no limit, and negative values are treated the same way.

The start loop moves inside the consuming loop and tops up the workers at the beginning of each pass. One pass handles one worker, so started minus taken is the number still outstanding. With 25 queries, the present lines start 25 threads straight away. With a limit of 4, the first pass starts 4, and each later pass starts one more until all 25 have been started. With the limit at 0, the first pass starts all 25 in the same index order as now. Topping up only after the previous result has been dealt with also keeps finished but unread results within the limit.

The top-up stays outside the try, so a thread that cannot be started still raises its exception directly instead of being collected with the query failures. A failed query must not stop the remaining ones from starting; the counter advances on every pass, so they still do. I read the limit once per run so that changing it midway has no effect on that run. A test should record peak concurrency with more queries than the limit, check that every query runs even when an early one fails, and confirm that the default starts them all together.

@@ -201,6 +201,12 @@
 		}
 		public static bool UseDirectExecution = false;
 
+		/// <summary>
+		/// Most queries one slice has in progress at the same time when it runs them in parallel;
+		/// zero or less sets no limit.
+		/// </summary>
+		public static int MaxParallelQueries = 0;
+
 
 		/// <summary>
 		/// Length of one wait unit in milliseconds; e.g. at 1000, TakeResult rechecks for a
@@ -773,14 +779,19 @@
 			private void ExecuteParallel(RowSet m)
 			{
 				SliceWorkQueue workQueue = new SliceWorkQueue();
-				for (int i = 0; i < queries.Count; i++)
-				{
-					// One thread is started for each query in this slice.
-					workQueue.StartWorker(new SliceWorker(i, queries[i], this));
-				}
+				int limit = SlicedResultSet.MaxParallelQueries;
+				int started = 0;
 				IList<Exception> errors = null;
-				while (true)
-				{
+				// Each pass takes one finished worker and consumes its result.
+				for (int taken = 0; ; taken++)
+				{
+					// One thread is started for each query in this slice; with a limit set, the
+					// next one waits until an earlier result has been consumed.
+					while (started < queries.Count && (limit <= 0 || started - taken < limit))
+					{
+						workQueue.StartWorker(new SliceWorker(started, queries[started], this));
+						started++;
+					}
 					try
 					{
 						SliceWorker worker = workQueue.TakeResult();
